The settings class for this PIX webhook integration states the same facts several times. The registration address is written out again as the token address, for production and for test. The absence of a token is spelled out in three separate flags, the absence of authentication keys in three more, and credentialing is switched off independently of its type. Anyone who updates one and misses another leaves the setup data contradicting itself. Each of these facts should be stated once, with every property returning exactly what it returns today and creation of the object unchanged for callers.

This class is configuration expressed as properties, so its only real risk is disagreeing with itself. Right now several properties carry independent literals that describe one decision. UriToken and UriRegistro hold the same address, and so do UriTokenTeste and UriRegistroTeste. ExibirUriToken, ExibirToken and ExibirGravarValidadeToken each say false for the same reason: no token is involved. Nothing ties these values together, so correctness depends on whoever makes the next change remembering all of them.

The addresses are the clearest case. If the registration host moves and only UriRegistro is updated, UriToken keeps answering with the old one, and because the token URL field is not offered to the user, nobody would notice it on a screen. I want UriToken to return UriRegistro and UriTokenTeste to return UriRegistroTeste. The registration pair is the right owner, since that is the address this integration actually presents. The reverse direction would make the visible setting depend on a hidden one. A short comment on UriRegistro should warn that the token address follows it.

For the token flags I prefer one private constant, UsaToken, with the three properties reading it. They belong together: showing a token URL without the token, or offering to store a validity for a token that does not exist, makes no sense. I could have pointed two of the flags at the third, but then one display property would arbitrarily become the source for the others, and a reader would have to work out why. A named constant states the reason directly.

The three HabilitaChaveAutenticacao flags get the same treatment through UsaChavesAutenticacao. This link is a little looser, because a future version might need one key and not three, in which case that single property can take its own value again. I keep it separate from the token constant, since keys and tokens can change independently. The EhSenha flags stay as plain false: whether a key is masked is a different question from whether it is offered. HabilitaCertificado also stays a literal, because it is a lone flag with nothing to agree with.

Credentialing has a different shape. TipoCredenciamento is Nenhum and HabilitaCredenciamento is false, and the second follows from the first. Comparing the type with Nenhum says so without any new name. With the present value, both the literal and the comparison give false. If someone later sets a real type, the literal would still answer false and leave the credentialing switched off, whereas the comparison answers true. Like the token addresses, this is a place where the new form reacts to a future change by itself, and I think it is the reaction a maintainer would expect.

The constructor exists only to give ParametrosApi an empty list, with a comment explaining why the assignment sits there. An initializer on the property does the same job where the property is declared, and the explanation about callers adding entries but not swapping the list can move with it. I would not turn it into an expression-bodied property like its neighbours: that would build a fresh list on every read, and anything a caller adds would vanish. With the initializer, a new object starts with a Count of 0, and after one Add the next read gives 1, just as it does now.

Dropping the explicit constructor is safe for creation. The processing class for this webhook builds the object with no arguments, and the language supplies a public parameterless constructor when a class declares none, so that call still compiles and gets the same result. The new constants are private, so the public surface keeps the same names and types. The file already uses getter-only and expression-bodied properties, so the initializer syntax asks nothing new of the language version.

Taking concrete reads: today UriTokenTeste returns its own copy of the test address; afterwards it returns whatever UriRegistroTeste returns, which is the identical string. ExibirGravarValidadeToken gives false from a literal now and false from UsaToken afterwards. HabilitaChaveAutenticacao2 likewise stays false. No label, code or default changes, so any screen that reads these properties should behave as before.

A test worth having would pin the relations as well as the values: UriToken equal to UriRegistro, UriTokenTeste equal to UriRegistroTeste, the token and key flags all false, and HabilitaCredenciamento false while the type is Nenhum. It should also add an entry to ParametrosApi and read the property again to confirm the entry is still there, and check that two separate objects do not share a list. That last pair guards against the tempting but wrong expression-bodied or static variants.

@@ -14,21 +14,24 @@
 {
     public class IntegracaoWebHookItauPixAutomaticoV10 : IIntegracaoWebHookApi
     {
-        public IntegracaoWebHookItauPixAutomaticoV10()
-        {
-            // The list is created here because the property has only a getter, so callers add
-            // entries but cannot swap the list.
-            ParametrosApi = new List<IParametroApi>();
-        }
+        /// <summary>
+        /// The webhook is registered by URL alone, so no field that deals with a token is offered.
+        /// </summary>
+        private const bool UsaToken = false;
+
+        /// <summary>
+        /// None of the three authentication keys takes part in the registration.
+        /// </summary>
+        private const bool UsaChavesAutenticacao = false;
 
         public string CodigoApi => "341_PIX_AUTOMATICO_V1.0";
         public string DescricaoApi => "WebHook PIX Automático Itau";
         public string BancoCodigo => "341";
         public string Pais => "BR";
-        public bool ExibirUriToken => false;
+        public bool ExibirUriToken => UsaToken;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://webhook.example/api";
-        public string UriTokenTeste => "https://webhook-stg.example/api";
+        public string UriToken => UriRegistro;
+        public string UriTokenTeste => UriRegistroTeste;
 
         /// <summary>
         /// This is the only Exibir flag set to true, so the registration URL is the sole address a
@@ -38,34 +41,42 @@
 
         public string LabelUriRegistro => "URL WebHook Cobrança Itau";
 
+        /// <summary>
+        /// Also answers for the token address, which has no value of its own in this integration.
+        /// The test address below does the same for the test environment.
+        /// </summary>
         public string UriRegistro => "https://webhook.example/api";
         public string UriRegistroTeste => "https://webhook-stg.example/api";
 
 
-        public bool ExibirToken => false;
+        public bool ExibirToken => UsaToken;
         public string LabelToken => "Token";
 
 
-        public bool HabilitaChaveAutenticacao1 => false;
+        public bool HabilitaChaveAutenticacao1 => UsaChavesAutenticacao;
         public bool ChaveAutenticacao1EhSenha => false;
         public string LabelChaveAutenticacao1 => "";
 
-        public bool HabilitaChaveAutenticacao2 => false;
+        public bool HabilitaChaveAutenticacao2 => UsaChavesAutenticacao;
         public bool ChaveAutenticacao2EhSenha => false;
         public string LabelChaveAutenticacao2 => "";
 
-        public bool HabilitaChaveAutenticacao3 => false;
+        public bool HabilitaChaveAutenticacao3 => UsaChavesAutenticacao;
         public bool ChaveAutenticacao3EhSenha => false;
         public string LabelChaveAutenticacao3 => "";
 
 
-        public bool ExibirGravarValidadeToken => false;
+        public bool ExibirGravarValidadeToken => UsaToken;
 
         public bool HabilitaCertificado => false;
         public string LabelCertificado => "";
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.Pix;
 
-        public List<IParametroApi> ParametrosApi { get; }
+        /// <summary>
+        /// Starts empty. Only a getter is exposed, so callers add entries but cannot swap the list.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi { get; } = new List<IParametroApi>();
+
         /// <summary>
         /// The integration is classified as a charge webhook, the same type the FitBank integration
         /// uses.
@@ -74,6 +85,10 @@
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
-        public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Follows the credentialing type, so the switch and the type cannot disagree.
+        /// </summary>
+        public bool HabilitaCredenciamento => TipoCredenciamento != TipoCredenciamentoApiEnum.Nenhum;
     }
 }
